Encoder takes its input only as a char array or a raw char pointer. Anyone holding a string must copy it into an array first, or write unsafe code, just to measure or encode a piece of it while keeping state between calls. Let callers pass a string, with a start index and a length, to GetByteCount, GetBytes and Convert. Results and flush behaviour should match what the same characters give through the existing pointer forms. Bad arguments should be rejected before any encoder state is touched. Calls that pass arrays or pointers must behave as they do now.

Encoder exists so that text can be encoded in pieces, with state carried from one call to the next. Each of its three operations comes in a form that takes a char array and one that takes a char pointer with a count. Text in a program mostly lives in strings, though, and neither form accepts one. A caller in safe code has to call ToCharArray, paying for a copy, and a caller who wants to avoid the copy has to pin the string in unsafe code. That is awkward for a class whose whole job is turning text into bytes.

The need is clearest with a slice. To count the bytes for three characters of "abcdef" starting at index 2, a caller today builds a char array and passes index 2 and count 3, because passing the string itself does not compile. With a string form, GetByteCount ("abcdef", 2, 3, false) pins the string, moves the pointer two characters on and asks for the count of three characters. With an encoding of one byte per character the answer is 3 both ways, but the second way makes no copy.

I want the string forms to be thin. They check their arguments, pin the string and call the pointer overload of the same name. The other route would be to call the held Encoding directly, passing this as an EncoderBase, but that would repeat the flush handling in three more methods. The pointer overloads already own that rule: when flush is set, Reset runs, in a finally block in GetByteCount and GetBytes and after the search loop in Convert. Going through them means a string call with flush set clears the state exactly as a pointer call does.

Calling the pointer forms also keeps overrides working. They are virtual, and EncoderBase overrides the pointer form of Convert, so a string passed to an EncoderBase must reach that override rather than a separate path. For the same reason I make the string forms non-virtual: a subclass has one place to specialise, the pointer overload, and cannot make strings behave differently by accident. Existing subclasses need no new members.

The checks matter more here than in the pointer forms, because a string carries a length and the pointer does not. A wrong index would otherwise become a pointer outside the string. All three methods need the same test, so it goes in one small private helper, CheckRange, which takes a length, an index and a count and throws ArgumentOutOfRangeException when either number is negative or when length minus index is less than count. Subtracting rather than adding index and count means that large values cannot overflow past the test. A null string or a null byte array gives ArgumentNullException first.

GetBytes has no byte count parameter, so its capacity is whatever is left after byteIndex. For a 10-byte array and byteIndex 4, the pointer form receives a capacity of 6. I check byteIndex with the same helper and a count of 0. That allows 10, which leaves a capacity of 0, and rejects 11, since 10 minus 11 is less than 0. A capacity of 0 is legitimate when there is nothing to write, and whether it is enough for the given characters is for the encoding to decide.

Convert takes an explicit byte count, so both ranges are checked in full and the three out values come straight from the pointer form. Its search halves the length until a prefix fits. With ten characters, one byte each, and a byteCount of 6, it therefore reports 5 characters used, 5 bytes written and completed false. The string form gives the same numbers, and the caller continues from charIndex plus charsUsed. I leave the search itself alone; changing how much each call consumes would affect present callers and is a separate matter.

There are two edges. An empty string pins to a valid pointer, so an empty input needs no special case on the character side. A zero-length byte array pins to a null pointer, which the pointer form of Convert probably rejects as a null argument; the array form probably meets the same thing, and I keep the two alike. Separately, the checks run before the pointer form is entered, so a rejected argument leaves the carried state alone even when flush is set. I say so in the header comment, since it sits beside the sentence about Reset.

Callers that pass a typed array or pointer still bind to the overload they use now, because a string converts to neither. The only source effect I can think of is a bare null literal as the first argument with an index: it could mean either a string or an array and would need a cast. That call has no useful meaning, so I accept it.

Tests should compare each string form with the pointer form over the same slice, using a non-zero start index. They should split a surrogate pair across two calls without flush, to show that state carries over, and then use flush to show that it clears. They should also pin down the bounds: index equal to the length with count 0 passes, one past it throws, and a rejected call leaves pending state intact.

@@ -5,6 +5,9 @@
  * overloads call Reset in a finally block when flush is set, so state is cleared even if the
  * Encoding throws. Convert searches for the largest prefix whose byte count fits the output,
  * halving the length from the full input.
+ * The string overloads check their arguments, pin the string and call the pointer overloads, so
+ * flush and overrides act on strings in the same way. An argument that they reject themselves
+ * leaves the state untouched, even when flush is set.
  */
 using System;
 using System.Text;
@@ -24,6 +27,14 @@
 			this.encoding = encoding;
 		}
 
+		// Throws unless index and count describe a range inside a buffer of the given length.
+		private static void CheckRange (int length, int index, int count)
+		{
+			if (index < 0 || count < 0 || length - index < count) {
+				throw new ArgumentOutOfRangeException();
+			}
+		}
+
 		internal Encoding Encoding {
 			get { return encoding; }
 		}
@@ -48,6 +59,22 @@
 			}
 		}
 	   
+		/// <summary>
+		/// Counts the bytes for a range of a string, without copying it to an array.
+		/// </summary>
+		public unsafe int GetByteCount (string chars, int index,
+							int count, bool flush)
+		{
+			if (chars == null) {
+				throw new ArgumentNullException();
+			}
+			CheckRange (chars.Length, index, count);
+
+			fixed (char *cp = chars) {
+				return GetByteCount (cp + index, count, flush);
+			}
+		}
+
 		public virtual unsafe int GetByteCount (char []chars,
 							int index,
 							int count,
@@ -89,6 +116,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Encodes a range of a string into the space left after byteIndex.
+		/// </summary>
+		public unsafe int GetBytes (string chars, int charIndex,
+			int charCount, byte [] bytes, int byteIndex, bool flush)
+		{
+			if (chars == null || bytes == null) {
+				throw new ArgumentNullException();
+			}
+			CheckRange (chars.Length, charIndex, charCount);
+			// byteIndex may equal the array length, which leaves a capacity of 0.
+			CheckRange (bytes.Length, byteIndex, 0);
+
+			fixed (char* cp = chars) {
+				fixed (byte *bp = bytes) {
+					return GetBytes (cp + charIndex, charCount,
+						bp + byteIndex, bytes.Length - byteIndex, flush);
+				}
+			}
+		}
+
 		public virtual unsafe int GetBytes (char *chars, int charCount, 
 			byte *bytes, int byteCount, bool flush)
 		{
@@ -136,6 +184,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts as much of a range of a string as the pointer overload fits in byteCount.
+		/// </summary>
+		public unsafe void Convert (string chars, int charIndex,
+			int charCount, byte[] bytes, int byteIndex, int byteCount,
+			bool flush, out int charsUsed, out int bytesUsed,
+			out bool completed)
+		{
+			if (chars == null || bytes == null) {
+				throw new ArgumentNullException();
+			}
+			CheckRange (chars.Length, charIndex, charCount);
+			CheckRange (bytes.Length, byteIndex, byteCount);
+
+			fixed (byte* bp = bytes) {
+				fixed (char* cp = chars) {
+					Convert (cp + charIndex, charCount, bp + byteIndex,
+						byteCount, flush, out charsUsed, out bytesUsed,
+						out completed);
+				}
+			}
+		}
+
 		public virtual unsafe void Convert (char* chars, int charCount, 
 			byte* bytes, int byteCount, bool flush, out int charsUsed, 
 			out int bytesUsed, out bool completed)
